A rate in tonnes per hectare cannot be re-expressed per acre, and a rate in tons per acre cannot be re-expressed per hectare: both requests return null, while kilogram, litre and gallon rates convert both ways. Anyone switching area units on such a rate gets nothing back.

Both conversions should return the scaled rate with its quantity unit unchanged. The results should show as "tonnes/ac" and "tons/ha", and looking up those labels, in any case, should give the same unit back. "t/ha" and "t/ac" must keep their present meaning, and unsupported areas should still return null.

The gap sits in ConvertToNewArea on two units. TonnesPerHectare answers only when the requested area is AreaUOMHectare, and TonsPerAcre answers only when it is AreaUOMAcre. Every other request drops through to return null. The summary comments admit this openly, and the first one even contrasts it with the kilogram, litre and gallon units, which go both ways.

The cause is not the arithmetic, which is one multiplication or division. The two methods have no unit to attach to the result. A converted RatePerArea needs a RatePerAreaUnitOfMeasure that says tonnes over acres, or tons over hectares, and neither pairing exists among these units. So the real work is to supply those two units, after which each conversion becomes a single extra branch.

This matters because null is an awkward answer for an ordinary request. A caller that goes on to read Rate or the unit from the result fails on the null, and one that checks for null has no figure to show. Tonnes per hectare is hardly an exotic unit here either: SwatConstants points DefaultMetricYieldGoalUnits at a constant named TonnesPerHectare, so such rates probably turn up in normal use.

The tempting shortcut is to convert tonnes per hectare straight into the existing TonsPerAcre, since that class is already there and its label looks like a natural partner. I reject it because it changes the quantity as well as the area. Tonnes and tons are separate quantity classes, and scaling only by acres per hectare while swapping one for the other gives a wrong number under a believable label. Doing it properly needs a mass factor too, and a method named for changing the area should not quietly do that.

Keeping the quantity fixed also matches how the neighbouring units behave according to their comments, where the area part alone moves. So tonnes stay tonnes and tons stay tons, and I end up with two closed pairs: TonnesPerHectare with TonnesPerAcre, and TonsPerAcre with TonsPerHectare. Each member of a pair can convert to itself and to its partner, so a rate that has been switched once can be switched back instead of getting stuck on the far side.

Labels need the most care. The factory reads "t/ac" as TonsPerAcre and "t/ha" as tonnes per hectare, so the letter t means a different quantity depending on the area beside it. If TonnesPerAcre called itself "t/ac", a label written out and read back would come back as tons, and the mistake would be silent. The new units therefore spell the quantity out, as "tonnes/ac" and "tons/ha".

I leave the two short labels exactly as they are. They may well be saved with users' data, and redefining or retiring them would alter what existing records mean. The spelled-out forms are not as compact, but they are unambiguous, and they only appear for pairings that had no label before.

The factory has to learn both labels as well. The header comment promises that every class's ToString label is accepted by the factory and yields the same class, and a unit that prints a label nobody can parse would break that promise. FertilityPlanEditor_ViewModel tests whether the parsed quantity unit is named "Unknown", which shows that unrecognised text matters further on. Until now "tonnes/ac" probably lands in that unknown case; afterwards it resolves to a real unit.

Take 5 t/ha asked for in acres. At present the area is not AreaUOMHectare, so the method returns null. With the acre branch the rate is 5 / 2.471053815, about 2.0234, carried by a TonnesPerAcre that prints "tonnes/ac". Asking that unit for hectares multiplies by the same factor and gives 5 again, to within floating-point rounding, under TonnesPerHectare.

The other direction behaves alike. A rate of 3 t/ac asked for in hectares gives null today and becomes 3 * 2.471053815, which is 7.413161445, under TonsPerHectare and the label "tons/ha". Dividing on the way back gives 3. The direction is easy to get backwards, so I check it by sense: a hectare is larger than an acre, so a per-hectare figure has to be the larger of the two.

Several things should not move. The same-area branches still hand back the given rate with a fresh unit object, and the new units do the same for their own area. An area that is neither hectare nor acre still gives null, since there is no factor for it, so the null checks callers have remain necessary. I write the factor as the literal 2.471053815 in the new branches, in line with the header's description; pulling it into a shared constant would touch every other unit for no gain in this task.

The lookup order is not a concern. The factory compares whole strings, and "tonnes/ac" and "tons/ha" equal neither "t/ac" nor "t/ha", so putting the new comparisons between the two short ones cannot take input away from either. The header says case is ignored, so "Tonnes/AC" works too, while a variant such as "tonnes/acre" does not match. I add no such aliases, because nothing here suggests that anyone writes them.

Two comments become false and need to change with the behaviour: the summaries that say only hectares or only acres are supported. They should describe the new conversion and why the quantity stays put. The header also deserves a sentence about the split between short and spelled-out labels, because otherwise somebody will eventually tidy "tonnes/ac" into "t/ac" and bring back the ambiguity. One thing still has to be checked elsewhere: any code that takes null from these two units to mean that no conversion is possible will now receive a value.

Tests should pin both cross-area conversions with the figures above, including the type of the resulting unit and not just the number, since the number alone would not expose a tonnes and tons mix-up. They should cover the round trip in each pair within a small tolerance, and the null result for an unsupported area on all four units. A label check belongs there too: each of the four ToString values goes through the factory and returns its own class, with "t/ac" still giving TonsPerAcre and "t/ha" still giving TonnesPerHectare.

@@ -5,7 +5,8 @@
  * in a fresh unit object. For the other area it scales by 2.471053815 acres per hectare. Any
  * unsupported area gives null. RatePerAreaUOMFactory maps a label string, ignoring case, back to a
  * unit object, and for every class shown here the ToString label is accepted by the factory and
- * yields the same class.
+ * yields the same class. The short labels t/ha and t/ac stand for tonnes per hectare and tons per
+ * acre, so the opposite pairings spell the quantity out as tonnes/ac and tons/ha.
  */
 using System;
 using CropRecordsPCL.Helper;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only hectares are supported; asking for acres returns null, unlike the kilogram, litre
-        /// and gallon units, which convert both ways.
+        /// The quantity stays in tonnes, so acres give TonnesPerAcre and never TonsPerAcre, whose
+        /// tons are a different quantity unit.
         /// </summary>
         public override RatePerArea ConvertToNewArea(AreaUOM areaUom, Double rate)
         {
@@ -101,12 +102,47 @@
             {
                 return new RatePerArea { Rate = rate, RatePerAreaUnitOfMeasure = new TonnesPerHectare() };
             }
+            else if (areaUom is AreaUOMAcre)
+            {
+                return new RatePerArea { Rate = rate / 2.471053815, RatePerAreaUnitOfMeasure = new TonnesPerAcre() };
+            }
             return null;
         }
 
         public override string ToString()
         {
             return "t/ha";
+        }
+    }
+
+    public class TonnesPerAcre : RatePerAreaUnitOfMeasure
+    {
+        public TonnesPerAcre()
+        {
+            QuantityUnit = new Tonnes();
+            this.AreaUom = new AreaUOMAcre();
+        }
+
+        public override RatePerArea ConvertToNewArea(AreaUOM areaUom, Double rate)
+        {
+            if (areaUom is AreaUOMAcre)
+            {
+                return new RatePerArea { Rate = rate, RatePerAreaUnitOfMeasure = new TonnesPerAcre() };
+            }
+            else if (areaUom is AreaUOMHectare)
+            {
+                return new RatePerArea { Rate = rate * 2.471053815, RatePerAreaUnitOfMeasure = new TonnesPerHectare() };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spelled out because "t/ac" is the label of TonsPerAcre and would be read back as tons.
+        /// </summary>
+        public override string ToString()
+        {
+            return "tonnes/ac";
         }
     }
 
@@ -119,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only acres are supported; a hectare request returns null rather than converting tons to
-        /// a per-hectare rate.
+        /// The quantity stays in tons, so hectares give TonsPerHectare and never TonnesPerHectare,
+        /// whose tonnes are a different quantity unit.
         /// </summary>
         public override RatePerArea ConvertToNewArea(AreaUOM areaUom, Double rate)
         {
@@ -128,12 +164,48 @@
             {
                 return new RatePerArea { Rate = rate, RatePerAreaUnitOfMeasure = new TonsPerAcre() };
             }
+            else if (areaUom is AreaUOMHectare)
+            {
+                return new RatePerArea { Rate = rate * 2.471053815, RatePerAreaUnitOfMeasure = new TonsPerHectare() };
+            }
             return null;
         }
 
         public override string ToString()
         {
             return "t/ac";
+        }
+    }
+
+    public class TonsPerHectare : RatePerAreaUnitOfMeasure
+    {
+        public TonsPerHectare()
+        {
+            QuantityUnit = new Tons();
+            this.AreaUom = new AreaUOMHectare();
+        }
+
+        public override RatePerArea ConvertToNewArea(AreaUOM areaUom, Double rate)
+        {
+            if (areaUom is AreaUOMHectare)
+            {
+                return new RatePerArea { Rate = rate, RatePerAreaUnitOfMeasure = new TonsPerHectare() };
+            }
+            else if (areaUom is AreaUOMAcre)
+            {
+                return new RatePerArea { Rate = rate / 2.471053815, RatePerAreaUnitOfMeasure = new TonsPerAcre() };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spelled out because "t/ha" is the label of TonnesPerHectare and would be read back as
+        /// tonnes.
+        /// </summary>
+        public override string ToString()
+        {
+            return "tons/ha";
         }
     }
 
@@ -413,6 +485,16 @@
             {
                 return new TonsPerAcre();
             }
+            // The short "t" means tons beside acres and tonnes beside hectares, so the two
+            // opposite pairings are only recognised with the quantity written in full.
+            if (units == "tonnes/ac".ToLowerInvariant())
+            {
+                return new TonnesPerAcre();
+            }
+            if (units == "tons/ha".ToLowerInvariant())
+            {
+                return new TonsPerHectare();
+            }
             if (units == "t/ha".ToLowerInvariant())
             {
                 return new TonnesPerHectare();
